A census set is described only by a first and a last year, and each source counts only with the first year in its title. A title such as "Census 1851, 1861" therefore leaves 1861 out, and the span can end too early. Nor can anyone tell which census years within the span are really there, or which sources hold them. Let every year a title names count, and let callers ask a set for its sources by census year and find the sets that have a given year. Digits inside a longer number should not pass for a year.

The years of a set come from the titles of its sources. ReadSets maps each title through YearOf, drops the nulls, and hands the smallest and largest result to CensusSet as FirstYear and LastYear. YearOf slides a four-character window along the title and returns at the first value above 1500 and below 2100. Its own comment says that "Census 1851, 1861" gives 1851, so the second year is lost before the minimum and maximum are taken.

Take a file whose only source has that title. Today the list of years is 1851 alone, and the set claims to run from 1851 to 1851. Once every named year is collected, the list is 1851 and 1861, and LastYear becomes 1861. When another source in the same file has 1861 as its first year, the present span happens to be right, which makes the fault easy to overlook.

The second gap is in what a set can express. Two end points suit a label, but censuses are taken at intervals, so a span of 1801 to 1910 does not say whether 1851 is among them. The link between a year and its source is thrown away as soon as the bare years are listed. I want to keep it, so the set gets SourcesByYear, a map from each year to the source ids that name it. A source whose title names two years stands under both.

I make SourcesByYear an init property with an empty default and not a sixth positional parameter. The constructor and the deconstruction of the record then keep their shape, and any code that builds a CensusSet with five arguments still compiles. The map is a SortedDictionary, so walking it gives the years in rising order, which is what a list of years on screen would want. Across countries, InYear filters All by that map and keeps its order; a year that nobody has gives an empty list, since that is an ordinary answer and no failure.

Collecting every year makes the sliding window a worse fit than it was. It looks at any four adjacent characters, including those inside a longer number. For "Census, film 101851" the windows give 1018 and 185, both rejected, and then 1851, which is accepted although it is part of a film number. With one hit per title that seldom matters, because a real year usually comes first. With all hits, each stray match could stretch the span or add a year that does not exist. So YearsOf accepts only a run of exactly four digits, and that title gives nothing.

The smaller step would be to let the window run on after its first hit and keep everything else. I decide against it for that reason: it would turn reference numbers into census years. The bounds stay where they are, so 1501 and 2099 are still accepted, and 1500 and 2100 are not. A year that a title repeats is kept once, otherwise a source would be listed twice under the same year.

YearOf stays, with its signature, because it is internal and tests probably call it. It now gives the first entry of YearsOf, or null when there is none. For a title with a plain four-digit year ahead of any longer number the answer is the same as before; only digits inside a longer run stop counting as a year. That matters for the check in ReadSets, which throws InvalidDataException when no title in a file names a year: a file relying solely on such a number would now fail. I think that unlikely for census titles, but the shipped files still have to be checked for it.

The visible effect is on the span. The sources view model exposes CensusSources.All, and there is a text that takes a country, a first year, a last year and a count, so the label of a set probably shows a wider range where titles name several years. That is the intended correction. One limit remains: a title that also names a year of publication would have that year counted too, because nothing in the text tells the two apart. The shipped titles should be read with that in mind.

Tests should pin YearsOf for "Census 1851, 1861" giving both years in title order, for a repeated year giving one entry, for the film number giving none, and for the four boundary values. On the shipped data, each set's FirstYear and LastYear should equal the first and last keys of SourcesByYear, every id in the map should occur in Sources, and InYear should return a set for each of its own years and nothing for a year such as 1501, provided no shipped title names it.

@@ -8,6 +8,13 @@
 public sealed record CensusSet(string Country, string Name, IReadOnlyList<Guid> Sources,
     int FirstYear, int LastYear)
 {
+    /// <summary>
+    /// The sources of each census year their titles name, in year order. A source whose title names
+    /// several years stands under each of them; one that names none is only in Sources.
+    /// </summary>
+    public IReadOnlyDictionary<int, IReadOnlyList<Guid>> SourcesByYear { get; init; }
+        = new SortedDictionary<int, IReadOnlyList<Guid>>();
+
     /// <summary>The country's records from every source shipped for it.</summary>
     public SourceTransferFile Read() => CensusSources.Read(Country);
 }
@@ -20,6 +27,10 @@
     public static System.Collections.Generic.IReadOnlyList<CensusSet> All => Sets.Value;
 
     public static System.Collections.Generic.IReadOnlyList<SourceCoverageEntry> Coverage => CoverageRows.Value;
+
+    /// <summary>The sets with a census of the year, in the order of All; empty when none has one.</summary>
+    public static System.Collections.Generic.IReadOnlyList<CensusSet> InYear(int year)
+        => [.. All.Where(s => s.SourcesByYear.ContainsKey(year))];
 
     /// <summary>A country's records, from every source shipped for it.</summary>
     public static SourceTransferFile Read(string country)
@@ -42,14 +53,18 @@
             // Read lower-cases it again to find the same file.
             var country = name["Solnolio.Core.Censuses.censuses-".Length..^".json".Length].ToUpperInvariant();
             var file = Read(country);
-            var years = file.Sources.Select(s => YearOf(s.Title)).OfType<int>().ToList();
+            var byYear = new System.Collections.Generic.SortedDictionary<int, IReadOnlyList<Guid>>(file.Sources
+                .SelectMany(s => YearsOf(s.Title).Select(year => (Year: year, Source: s.Id)))
+                .GroupBy(pair => pair.Year, pair => pair.Source)
+                .ToDictionary(g => g.Key, g => (IReadOnlyList<Guid>)g.ToList()));
             // A file with no year in any title would leave FirstYear and LastYear undefined, so it
             // stops the whole listing.
-            if (years.Count == 0)
+            if (byYear.Count == 0)
                 throw new System.IO.InvalidDataException("The census sources " + name + " name no years.");
             sets.Add(new CensusSet(country,
                 Solnolio.Core.Places.Countries.Find(country)?.English ?? country,
-                [.. file.Sources.Select(s => s.Id)], years.Min(), years.Max()));
+                [.. file.Sources.Select(s => s.Id)], byYear.Keys.Min(), byYear.Keys.Max())
+                { SourcesByYear = byYear });
         }
         // Ordinal order by English name keeps the list the same whatever the current culture.
         return sets.OrderBy(s => s.Name, System.StringComparer.Ordinal).ToList();
@@ -61,16 +76,27 @@
                 new SourceCoverageEntry(s.Id, s.Title, c.EventTypes, c.Date, c.DatePhrase, c.Place, set.Country))))
             .ToList();
 
-    /// <summary>The year in a census source's title, when it names one.</summary>
-    internal static int? YearOf(string title)
+    /// <summary>The first year in a census source's title, when it names one.</summary>
+    internal static int? YearOf(string title) => YearsOf(title) is [var first, ..] ? first : null;
+
+    /// <summary>Every year a census source's title names, once each, in the order of the title.</summary>
+    internal static System.Collections.Generic.List<int> YearsOf(string title)
     {
-        // The first run of four digits between 1501 and 2099 wins, so "Census 1851, 1861" gives
-        // 1851. NumberStyles.None rejects signs and spaces inside the window.
-        for (var i = 0; i + 4 <= title.Length; i++)
-            if (int.TryParse(title.AsSpan(i, 4), System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out var year) && year is > 1500 and < 2100)
-                return year;
-        return null;
+        // Only a run of exactly four digits between 1501 and 2099 is a year, so "Census 1851, 1861"
+        // gives both, and the digits of a longer number, such as a film's, give none.
+        var years = new System.Collections.Generic.List<int>();
+        for (var i = 0; i < title.Length; i++)
+        {
+            var start = i;
+            while (i < title.Length && char.IsAsciiDigit(title[i]))
+                i++;
+            if (i - start == 4
+                && int.TryParse(title.AsSpan(start, 4), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var year)
+                && year is > 1500 and < 2100 && !years.Contains(year))
+                years.Add(year);
+        }
+        return years;
     }
 
     /// <summary>
